Pass names in the function pass list may repeat, but working by name only ever reaches the first match in sorted order. Someone who registers several passes under one name, say a group of blur steps, cannot get the whole group back or drop it in one go. They have to call remove again and again until it reports failure.

Please let callers of the pass list fetch every pass with a given name, in sorted order, and remove them all in one call that says how many went. Cached positions must stay correct afterwards, and the existing single-pass lookup and removal must behave as they do now.

The list lets two passes carry the same name, and the comment in Remove(string) says what follows from that: Find returns the first match in sorted order, so when names repeat only that pass is removed. That is a sound rule for a single lookup, but it leaves a caller who uses one name for a group with no direct way to treat it as a group. The bool that comes back says one pass went, and says nothing about whether others with that name are still there.

Removing a group is possible today by calling Remove with the name until it returns false. It gets the right result, but the caller has to know the trick, and each round pays for its own renumbering. Fetching the group is worse, because Find hands back the same first match every time it is asked. A caller would have to walk the list by index and compare names itself.

A concrete case shows the difference. Take five passes in sorted order: clear at 0, blur at 1, scene at 2, a second blur at 3 and ui at 4. Remove("blur") today frees slot 1, then the loop in Remove(int) runs from 1 to the new end and writes scene as 1, blur as 2 and ui as 3. A second call frees slot 2 and writes ui as 2. That is two calls and four index writes, plus a third call just to learn that nothing is left.

I want two operations beside the existing ones: FindAll, which returns every match in sorted order, and RemoveAll, which removes every match and returns the count. I do not want to change what Remove(string) does. ExFunction forwards its own removals by name to it for both its update and its draw passes, and quietly widening that to the whole group would take away passes that callers expect to keep.

RemoveAll could simply loop over Remove(string), but that only moves the repeated work inside the class. It could also call FindAll and remove each result by pass, which still renumbers the tail once per match. The better fit is a single walk that takes out all matches and renumbers once at the end, since intermediate Index values are of no use to anyone while the call is still running.

The direction of the walk matters. Going forward, RemoveAt pulls the next pass into the slot just visited, so two neighbouring passes with the same name would leave the second one behind unless the counter were held back. Going from the end, a removal only shifts slots that have already been checked, so every slot is examined exactly once and no adjustment is needed.

For the single renumbering I need to know where the shifting starts. Since the walk goes downward, the last slot freed is also the lowest, so recording i at each removal is enough. Everything below it has not moved, and everything from it onward is rewritten. In the example, slot 3 goes first, then slot 1, and the final range is 1 to 2: scene gets 1, ui gets 2, and the call returns 2. That is two index writes where there were four.

When nothing matches, the lowest slot keeps its starting value, list.Count, and the range runs from Count to Count minus one. That is empty, so no Index is touched and the result is 0. The same holds when the only match is the last pass: the freed slot equals the new Count, and again there is nothing to rewrite. An empty list falls out of the same arithmetic, so none of these cases needs a branch of its own.

Each removed pass has to be released exactly as a single removal releases it. Remove(int) sets Index to -1, clears IndexValid and unsubscribes OnPriorityChanged before RemoveAt. If the bulk path forgot the unsubscription, a later priority change on a removed pass would reach OnPriorityChanged, which would then work from an Index of -1. I would rather not keep two copies of that sequence in step, so I move it into a Detach method that both removals call, in the same order as now.

The renumbering loop is in a similar position. It already exists in three forms: after an insert, after a removal, and after a priority change, where it covers an inclusive range between two bounds. A fourth copy is hard to justify, so one Renumber method with inclusive bounds serves all of them. Add passes index + 1 and Count - 1, Remove(int) passes index and Count - 1, and OnPriorityChanged passes its lower and upper bound as they are. Each covers the same slots as its present loop.

FindAll returns a fresh List rather than a lazy sequence over the live one. A caller who fetches a group is likely to do something to it, such as giving every member a new priority, and that makes OnPriorityChanged move passes around. A lazy walk would then skip or repeat members. With a separate list the group is fixed at the time of the call, and an unknown name gives an empty list, so callers can loop without a check. This is why System.Collections.Generic has to be imported.

ExFunction holds its two lists privately and forwards calls to them, so these operations are for code that uses the list directly until ExFunction offers matching methods. That is a separate decision about its public surface, and nothing here depends on it. The header comment should state the rule about repeated names, because a reader choosing between Remove and RemoveAll needs it before reading either body.

A test should use the five-pass case and check that RemoveAll returns 2, that clear, scene and ui remain in order, and that their Index values are 0, 1 and 2. It should also cover two neighbouring passes with one name, which is where a forward walk would fail, and a name that matches nothing. After the bulk removal, changing the priority of a removed pass should leave the list alone, and removing a survivor by pass should still succeed, which proves its cached position. Finally, FindAll should give the group in sorted order, and Remove(string) on a repeated name should still take only the first.

@@ -3,8 +3,11 @@
  * position in its Index so removal by pass needs no search. Each insert, removal or priority
  * change rewrites the affected range of Index values. The list subscribes to PriorityChanged on
  * every pass it holds, so a priority change moves that pass to its new slot.
+ * Names may repeat: Find and Remove with a name act on the first match in sorted order, FindAll
+ * and RemoveAll act on every match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ExEngine.Structure
@@ -33,10 +36,7 @@
             functionPass.IndexValid = true;
             // Only passes after the insertion point shift down by one, so only their cached
             // indices are rewritten.
-            for (int i = index + 1; i < list.Count; i++)
-            {
-                list[i].Index = i;
-            }
+            Renumber(index + 1, list.Count - 1);
 
             return true;
         }
@@ -54,6 +54,22 @@
             return null;
         }
 
+        // Returns every pass with the given name, in sorted order. The result is a separate list,
+        // so passes can be removed or given a new priority while it is walked.
+        public List<ExFunctionPass> FindAll(string name)
+        {
+            List<ExFunctionPass> matches = new List<ExFunctionPass>();
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i].Name == name)
+                {
+                    matches.Add(list[i]);
+                }
+            }
+
+            return matches;
+        }
+
         public bool Remove(string name)
         {
             // Find returns the first match in sorted order, so when names repeat only that pass is
@@ -66,6 +82,30 @@
 
             Remove(functionPass.Index);
             return true;
+        }
+
+        // Removes every pass with the given name and returns how many were removed.
+        public int RemoveAll(string name)
+        {
+            int removed = 0;
+            int lowest = list.Count;
+
+            // Walking from the end keeps the slots still to be visited in place after RemoveAt.
+            for (int i = list.Count - 1; i >= 0; --i)
+            {
+                if (list[i].Name == name)
+                {
+                    Detach(list[i]);
+                    list.RemoveAt(i);
+                    lowest = i;
+                    ++removed;
+                }
+            }
+
+            // One renumbering from the lowest freed slot covers every pass that moved. With no
+            // match the range is empty.
+            Renumber(lowest, list.Count - 1);
+            return removed;
         }
 
         public bool Remove(ExFunctionPass functionPass)
@@ -88,18 +128,19 @@
 
         void Remove(int index)
         {
+            Detach(list[index]);
+            list.RemoveAt(index);
+            Renumber(index, list.Count - 1);
+        }
+
+        void Detach(ExFunctionPass functionPass)
+        {
             // Resetting the index and unsubscribing before RemoveAt leaves the removed pass
             // unowned, and its later priority changes no longer reach this list.
-            list[index].Index = -1;
-            list[index].IndexValid = false;
+            functionPass.Index = -1;
+            functionPass.IndexValid = false;
 
-            list[index].PriorityChanged -= OnPriorityChanged;
-
-            list.RemoveAt(index);
-            for (int i = index; i < list.Count; ++i)
-            {
-                list[i].Index = i;
-            }
+            functionPass.PriorityChanged -= OnPriorityChanged;
         }
 
         void OnPriorityChanged(ExFunctionPass sender)
@@ -119,12 +160,18 @@
                 upperBound = newPosition;
             }
 
-            for (int i = lowerBound; i <= upperBound; ++i)
+            Renumber(lowerBound, upperBound);
+
+            sender.IndexValid = true;
+        }
+
+        // Rewrites the cached indices of slots first through last, both included.
+        void Renumber(int first, int last)
+        {
+            for (int i = first; i <= last; ++i)
             {
                 list[i].Index = i;
             }
-
-            sender.IndexValid = true;
         }
     }
 }
